On the registration form, asking for a verification code locks the send button for a full 60 seconds, even when the request fails or the server refuses it. The user reads the error and then has to sit out a wait for a code that is not coming. After a failed or refused request the remaining wait should drop to a few seconds. It should grow again if the same phone number keeps failing, and never exceed what was left of the normal wait. A successful request keeps the full 60 seconds.

The send-code button is locked before the request leaves, and the comment above the getSessin call says so outright: the countdown runs whether or not the request succeeds. For a request that works, that is what I want, because a message is on its way and a second one would be waste. For a request that does not work, the minute protects nothing.

The cause is that the replies never touch the countdown. getSessin hands getMessageSuccess and getMessageFaile to the request. The first stores the session id or shows resultDesc, and the second shows the send-failure text. Neither of them looks at SpaceTime, the field that holds the seconds left, so the wait chosen at the press stands whatever the answer is.

There are two kinds of failure and both matter. getMessageFaile covers a request that went wrong, while the else branch of getMessageSuccess covers a reply whose resultCode is something other than "True". In the second case the user may well have typed a wrong number and wants to correct it at once. If I treated only the first kind, the more instructive error would still cost a minute, so both paths have to shorten the wait.

The obvious alternative is to unlock the button right there in the callback. That means enabling it, restoring its colour and text and hiding the label, all of which the end of the countdown in OnUpdate already does. I would have to copy or extract that code, and a reply that arrives after the form has gone away might then touch UI objects that no longer exist. Lowering SpaceTime avoids both problems: the callback changes a number, and the existing end of the countdown restores the button as it does today.

It also leaves a short pause, which I prefer to none. With no pause at all, a user facing a dead connection can fire requests as fast as the dialogs can be dismissed. Five seconds is short enough not to annoy and long enough to break that rhythm, and the label already shows the time left, so the shorter wait explains itself without a new text.

A fixed five seconds has a weakness of its own. If the server refuses because codes are asked for too often, retrying every five seconds is the wrong answer to it. So the pause doubles with each failure in a row: 5, 10, 20, then 40 seconds. After that the doubled value is 80, more than the normal 60, and the smaller of the two wins, so the form is back to its present behaviour without a separate upper limit.

Take a first request that fails two seconds after the press, with SpaceTime at about 58. Today it stays at 58 and the user waits all of it. With the new rule FailedSends becomes 1, the pause is 5 times 2 to the power 0, and Mathf.Min of 58 and 5 gives 5. If the same number fails a fifth time in a row under the same timing, the pause comes out at 80, and the minimum leaves 58 in place, exactly as now.

The minimum matters at the other end too. If a slow request fails when only 3 seconds are left, a plain assignment would push the wait up to 5 and punish the user for a slow network. Taking the smaller value keeps the 3. A failure can therefore only bring the button back sooner or leave the time alone, and that is the promise I want shortenCountdown to make.

A reply can also come in after the countdown has already finished. By then SpaceTime has been put back to its full value for the next press, and IsStartTime is false. Lowering SpaceTime at that moment would quietly give the next request a five-second wait even if it succeeded. So the method counts the failure but returns before touching the time when no countdown is running.

The count needs two ways back to zero. A successful request clears it, since whatever was wrong has passed. A different phone number clears it as well, because a refusal of one number says nothing about the next, and someone who has just corrected a typo should get the short pause again. For that the form remembers the number of the last request in CodePhone and compares it when the button is pressed. I do this at the press and not in the callback, because the field can be edited while the request is under way. CodePhone starts empty, so the first press simply records its number and sets a count that is already zero.

One case stays imprecise. If a reply takes longer than the whole countdown and the user has already asked again, the old failure shortens the newer wait. Telling the two apart would mean tagging each request and carrying the tag through callbacks that take a single object. The worst outcome is that the button returns some seconds early, once, so I accept it. I also leave the count alone when the form is closed, as it belongs with the countdown fields, which hold their values in the same object.

The number 60 stands in two places today: the initial value of SpaceTime and the reset at the end of the countdown. As I am adding a second duration beside it, I give both names, CodeWaitTime and RetryWaitTime, so that their relation can be read in one spot. They are constants and not public fields, because a public field would show up in the Inspector and could then differ silently between the prefab and the code. The length of the normal wait does not change.

Outside the form nothing should notice. The login form opens this one by its id with no user data, and that still works, as do the names and parameters of the public callbacks. The request itself carries the same phone value, and the dialogs keep their messages. The opening comment and the one above getSessin need mending, since readers would otherwise still take the wait for a fixed minute after every press.

A test should pin the waits rather than the looks. With 58 seconds left, a first failure gives 5, a second in a row for the same number gives 10, and a fifth leaves 58. A failure with 3 seconds left keeps 3. A failure after the countdown has ended leaves the full 60 for the next press. A success leaves the running wait untouched and makes the next failure count as the first, and so does pressing the button with another number. Both the refused reply and the failed request should go through the same cases, because they reach the rule from different callbacks.

@@ -2,10 +2,11 @@
  * Registration form where the user enters a phone number, a password twice and a verification
  * code. The send-code button first checks the phone number. It then starts a 60-second countdown
  * that disables the button and sends a GET request; the session id returned on success is kept in
- * SessionCode. The register button runs checkInput, verifies the code against that session id, and
- * only then posts the registration. A successful registration stores the credentials in
- * PlayerPrefs and returns to the login form once the dialog is confirmed. The back button and the
- * Escape key also close this form and open the login form.
+ * SessionCode. When the request fails or is refused, the countdown is cut short so that the user
+ * can try again sooner. The register button runs checkInput, verifies the code against that
+ * session id, and only then posts the registration. A successful registration stores the
+ * credentials in PlayerPrefs and returns to the login form once the dialog is confirmed. The back
+ * button and the Escape key also close this form and open the login form.
  */
 using GameFramework.Event;
 using TeltaTix;
@@ -31,9 +32,31 @@
     private bool IsStartTime = false;
 
     /// <summary>
-    /// Seconds left in the resend countdown; it is put back to 60 when it reaches zero.
-    /// </summary>
-    private float SpaceTime = 60f;
+    /// Seconds the send-code button stays locked after a code request.
+    /// </summary>
+    private const float CodeWaitTime = 60f;
+
+    /// <summary>
+    /// Seconds the button stays locked after a first failed code request; the value doubles with
+    /// each further failure in a row.
+    /// </summary>
+    private const float RetryWaitTime = 5f;
+
+    /// <summary>
+    /// Seconds left in the resend countdown; it is put back to CodeWaitTime when it reaches zero.
+    /// </summary>
+    private float SpaceTime = CodeWaitTime;
+
+    /// <summary>
+    /// Code requests that failed or were refused in a row for the number in CodePhone. A
+    /// successful request or a different number sets it back to zero.
+    /// </summary>
+    private int FailedSends = 0;
+
+    /// <summary>
+    /// Phone number of the latest code request made with the send-code button.
+    /// </summary>
+    private string CodePhone = string.Empty;
 
     public Button SendCodeButton;
 
@@ -91,7 +114,7 @@
                 SendCodeButton.GetComponent<Image>().color = Color.white;
                 SendCodeButton.transform.Find("Text").gameObject.SetActive(true);
                 IsStartTime = false;
-                SpaceTime = 60;
+                SpaceTime = CodeWaitTime;
             }
             else ShowTime.gameObject.SetActive(true);
         }
@@ -226,8 +249,15 @@
             SendCodeButton.transform.Find("Text").gameObject.SetActive(false);
             ShowTime.gameObject.SetActive(true);
             SendCodeButton.GetComponent<Image>().color = Color.gray;
-            // The button is locked before the request goes out, so the countdown runs whether or
-            // not the request succeeds.
+            // A refusal of one number says nothing about another, so the failures are counted
+            // afresh when the number has changed since the last request.
+            if (PhoneInput.text != CodePhone)
+            {
+                CodePhone = PhoneInput.text;
+                FailedSends = 0;
+            }
+            // The button is locked before the request goes out, so the countdown starts whether or
+            // not the request succeeds; shortenCountdown lowers it once a failure is known.
             getSessin();
         }
         else
@@ -247,6 +277,23 @@
         register.postValues.Add(new postValue("phone", PhoneInput.text));
         M2SInfo loginData = new M2SInfo(register, getMessageSuccess, getMessageFaile);
         GameEntry.WebRequestToServerComponent.SendGetMsg(loginData);
+    }
+
+    //发送验证码失败后缩短倒计时
+    void shortenCountdown()
+    {
+        FailedSends++;
+        // A reply can arrive after the countdown has ended. SpaceTime then already holds the full
+        // wait for the next request and must stay as it is.
+        if (!IsStartTime)
+        {
+            return;
+        }
+        // The wait is 5 seconds after the first failure, then 10, 20 and 40. The time that is left
+        // is never raised, so later failures keep the normal countdown.
+        float retryWait = RetryWaitTime * Mathf.Pow(2f, FailedSends - 1);
+        // Only the number changes here; OnUpdate restores the button when it reaches zero.
+        SpaceTime = Mathf.Min(SpaceTime, retryWait);
     }
 
     //验证验证码
@@ -301,16 +348,22 @@
             // On success the session id arrives in resultDesc; on failure resultDesc is shown to
             // the user instead.
             SessionCode = info.resultDesc;
+            // The code is on its way, so the full countdown stays and the failures are forgotten.
+            FailedSends = 0;
         }
         else
         {
             dp.Message = info.resultDesc;
+            // A refused request sends no code, so the user need not wait the full time.
+            shortenCountdown();
         }
         UIExtension.OpenDialog(GameEntry.UI, dp);
     }
     //获取验证码失败
     public void getMessageFaile(object obj)
     {
+        // The request did not get through, so the user may try again after a short wait.
+        shortenCountdown();
         DialogParams dp = new DialogParams();
         dp.Mode = 1;
         dp.Message = GameEntry.Localization.GetString("Message.SendFaile");
